The automatic TAG refresh that runs before an auto-save and the manual library rescan each carry their own copy of the per-entry TAG reading loop. They have drifted apart: the automatic copy holds an embedded-playlist branch it can never reach. The two passes also know nothing of each other. An automatic pass keeps reading while a rescan reads the same files, both passes save, and the user's cancel does not stop the automatic pass. The reading should live in one place. Only one pass should run at a time, and cancel should stop either one. Counts, result texts and what gets saved after a normal pass stay the same.

Today `_RescanLibrary` and the worker lambda in `AutoSaveDB` each walk `tracks` from the end, count every visited entry and test the entry. Each then checks whether the file exists, compares `LastWriteTime` with `TAGsLastRead`, reads the TAGs and counts changed entries and folder issues. The two bodies are about the same size and nearly line for line the same. They differ in only four things: which entries qualify, whether re-reading can be forced, whether a cancel flag is checked, and what is done with a changed entry.

The copies have already drifted. In the automatic pass the outer test is `me.IsAudioFile && me.IsEmptyTAGs && !me.IsURL`. The inner `if (me.IsAudioFile && !me.IsURL)` is therefore always true there, and the `else if (me.IsEmbeddedPlaylist)` block after it is dead code. The only place that block really runs is the rescan. The loop also has no cancel check, while the rescan loop tests `UTF` before every entry.

The larger gap is that the two passes are guarded by separate flags. `Rescan` returns early only when `LT3` is set, and `AutoSaveDB` returns early only when `kTz` is set. Neither looks at the other. Suppose an automatic pass is working through a big library when the user starts a rescan. Both loops then call `ResetAll` and `GetTagInfo` on the same entries from different threads, and both end in `Save()`. `CancelRescan` acts only when `LT3` is set and only clears `_isModified` and sets `UTF`, which the automatic loop never reads, so the user cannot stop that pass either.

I want one scan routine, `_ScanEntries`. It takes a candidate test, a force flag, a cancel test, a handler for a changed entry and a small counter object. The counts become fields of a nested `TagScanCounts` instance, because C# lambdas cannot capture `ref` locals and the automatic pass runs the scan inside `Task.Run`. The log line after the await and the result message read `counts.NumRead`, `counts.NumChanged` and `counts.NumFolderIssues` in place of the locals. The argument order in the `string.Format` calls stays exactly as it is.

The immediate read moves into `_ReadEntryTAGs(me, removeTAGDataOnly)`. It keeps the audio branch, the embedded-playlist branch and its own `try`/`catch`, so a failed read is still swallowed and the entry still counts as changed. The rescan's choice between queueing for the background reader and reading now moves into `_RescanEntry`. In that method the background branch keeps its old shape and is not wrapped in a `try`. If `Enqueue` throws, the exception reaches the per-entry `catch` in `_ScanEntries` before `NumChanged++`, as it does today. For that reason the scan routine must not wrap the handler call in a `try` of its own, or that count would shift.

To keep the passes apart, I considered making `Rescan` wait for `kTz` to clear. `AutoSaveDB` is `async void` and resumes after its await, probably on the UI thread. `Rescan` very likely runs on that thread too, since it calls `SetBusy` directly, so waiting there could deadlock. Letting `Rescan` return silently while an automatic pass runs would drop a request the user made on purpose. The rescan is also the stronger of the two passes: it covers every audio entry and playlist, not just those with empty TAGs. So the rescan wins. Starting a rescan sets a volatile `_abortAutoSaveRead`, the automatic pass checks that flag before each entry, and an automatic pass that starts while `LT3` is set returns at once.

The order of the flag accesses matters. `AutoSaveDB` first passes its own `kTz` guard, so a second call cannot clear the stop request of a running pass. It then clears `_abortAutoSaveRead` and only then tests `LT3`. `Rescan` sets `LT3` first and then sets the stop flag. If the automatic pass reads `LT3` as false, the rescan's write of the stop flag comes after the clear, so the request is not lost. This probably relies on `LT3` being an ordinary field written on the rescan's thread. For a bool flag like this it is good enough.

A stopped automatic pass must not save. When a rescan stopped it, the rescan saves itself, and two overlapping `Save()` calls are exactly what I want to avoid. When the user cancelled, a save is not what they asked for. The save condition becomes `!_abortAutoSaveRead && (IsFolderLib || IsAutoSaveSupported)`. I leave `_isModified` alone in that case. Entries that were already read really are changed, and a later save should keep them. That differs from the rescan's cancel, which clears `_isModified` and saves nothing. The interlocked decrement, the `CompareExchange`, `kTz = false` and `SetBusy(false)` still run afterwards, because they follow the save in the same straight-line code.

`CancelRescan` keeps its rescan branch unchanged. It also sets the stop flag when `kTz` is set. Its comment said it does nothing unless a rescan runs, which is no longer true, so I reword it.

Some details must match the old code exactly. `NumRead++` sits after `tracks[i]` is fetched, as before, so an index that has become invalid throws into the per-entry `catch` and is not counted. The candidate test for the rescan, `(me.IsAudioFile || me.IsEmbeddedPlaylist) && !me.IsURL`, is the old skip condition `(!IsAudioFile && !IsEmbeddedPlaylist) || IsURL` negated. The automatic test is copied as it stands. `ForceTAGReReading` is now read once per scan, not once per entry. It is a helper setting, so this should make no difference, though I should check that it is a plain property.

Here are the counts for one example. Take 10 entries in a rescan without force: 2 URLs, 3 files newer than their TAGs, 1 missing file and 4 unchanged files. The old loop gives numRead 10, numChanged 3 and numFolderIssues 1. The new scan gives NumRead 10, NumChanged 3 and NumFolderIssues 1. The message arguments are the same, and `NumTAGsRead` is 3 either way.

Now the overlap. Suppose an automatic pass is at entry 4000 of 5000 when a rescan starts. Today both run to the end, so entries 3999 down to 0 are handled by both passes, and both save. With the new code the automatic pass stops at its next entry, logs the counts it has so far, skips its save and releases `kTz`. The rescan runs alone and saves as it does today.

A test should check several things. With no rescan and no cancel, the automatic pass reads and saves exactly as before, for folder libraries and for auto-save libraries. An `AutoSaveDB` call while `LT3` is set returns without setting `kTz` or calling `SetBusy`. A rescan started during an automatic pass stops that pass and leaves one `Save()`. A cancel during an automatic pass stops it with no save and with `_suppressCompareTAGReading` back at its old value. A rescan with embedded playlists, in both background and immediate mode, produces the same TAGs and counts as before.

Cancelling a rescan during the scan still breaks the loop before the next entry, because the cancel test is `() => UTF`. Everything after the loop in `_RescanLibrary` is unchanged apart from reading counts from the counter object.

@@ -175,6 +175,17 @@
 
 		#region Rescan
 
+		// counters of one TAG scan pass...
+		private sealed class TagScanCounts
+			{
+			public int NumRead = 0;
+			public int NumChanged = 0;
+			public int NumFolderIssues = 0;
+			}
+
+		// stops a running auto-save TAG pass (set by a starting rescan or by a cancel)...
+		private volatile bool _abortAutoSaveRead = false;
+
 		// rescan...
 		public override void Rescan(RescanHelper rescanHelper)
             {
@@ -196,6 +207,10 @@
 
 			// canceled ?
 			UTF = false; 
+
+			// A running auto-save TAG pass would read the same files and save as well; let it stop,
+			// the rescan covers those entries. Set after LT3, so a pass starting now sees LT3.
+			_abortAutoSaveRead = true;
 			// LT3 serves as the busy flag and UTF as the cancel flag. Because the catch swallows
 			// everything, LT3 is cleared at the end even if building the key name throws.
 			try
@@ -247,11 +262,16 @@
 			// scanning..? Cancel it...
 			if (LT3)
 				{
-				// Does nothing unless a rescan is running. _RescanLibrary also clears _isModified
+				// Acts on a running rescan. _RescanLibrary also clears _isModified
 				// and skips saving when it sees UTF set.
 				_isModified = false;
 				UTF = true;
 				}
+			// A running auto-save TAG pass stops at its next entry and skips its save. Entries it
+			// already read stay modified, so _isModified is left as it is. Without a running rescan
+			// or auto-save pass the call does nothing.
+			if (kTz)
+				_abortAutoSaveRead = true;
 			}
 
 
@@ -262,6 +282,13 @@
 			if (kTz)
 				return;
 
+			// a new pass starts without a pending stop request...
+			_abortAutoSaveRead = false;
+
+			// a running rescan reads and saves all entries itself...
+			if (LT3)
+				return;
+
 			// rescan in work...
 			kTz = true;
 
@@ -272,11 +299,9 @@
 			xP.Ga.MainForm.SetBusy(true);
 
 			// preparing...
-			int numRead = 0;
-			// The worker lambda captures these counters, and the log reads them only after the
+			// The worker lambda fills these counters, and the log reads them only after the
 			// await, so it sees their final values.
-			int numChanged = 0;
-			int numFolderIssues = 0;
+			TagScanCounts counts = new TagScanCounts();
 
 			// modified...
 			_isModified = true;
@@ -285,81 +310,24 @@
 				// read all...
 				await Task.Run(() =>
 				{
-					try
-					{
-						// Entries are walked from the end. Failures are swallowed per entry, so
-						// one bad file does not stop the pass.
-						for (int i = tracks.Count - 1; i >= 0; i--)
-						{
-							try
-							{
-								MediaEntry me = tracks[i];
-								numRead++;
-
-								// Only local audio entries with empty TAGs are examined. A missing
-								// file counts as a folder issue, and a file not written since
-								// TAGsLastRead is left alone.
-								if (me.IsAudioFile && me.IsEmptyTAGs && !me.IsURL)
-								{
-									FileInfo fileinfo = new FileInfo(me.Filename);
-									if (fileinfo.Exists)
-									{
-										// read TAGs only if TAGs have changed...
-										if (fileinfo.LastWriteTime > me.TAGsLastRead)
-										{
-										try
-										{
-											if (me.IsAudioFile && !me.IsURL)
-											{
-												me.ResetAll(true);
-												me.GetTagInfo(true, 0);
-											}
-											else if (me.IsEmbeddedPlaylist)
-											{
-												// process to get TAG info...
-												TimeSpan len = TimeSpan.Zero;
-												int count = 0;
-												string title = string.Empty;
-												if (PlayerHelper.GetPlaylistInfo(me.Filename, ref len, ref count, ref title))
-												{
-													me.TAGs = new Un4seen.Bass.AddOn.Tags.TAG_INFO(me.Filename, false);
-													me.Duration = len;
-													me.Title = title;
-													me.Artist = string.Empty;
-													me.Album = string.Format(AO.ON.bbQ(23724), count);
-												}
-											}
-										}
-										catch { }
-
-										// Counts every entry whose file was newer, even when
-										// reading threw.
-										numChanged++;
-										}
-									}
-									else
-									{
-										// possibly the folder (drive) isn't connected.
-										numFolderIssues++;
-									}
-								}
-							}
-							catch { }
-						}
-					}
-					catch { }
+					// Only local audio entries with empty TAGs are examined, never forced. A missing
+					// file counts as a folder issue, and a file not written since TAGsLastRead is
+					// left alone. The pass stops at the next entry once a rescan starts or the
+					// user cancels.
+					_ScanEntries(me => me.IsAudioFile && me.IsEmptyTAGs && !me.IsURL, false, () => _abortAutoSaveRead, me => _ReadEntryTAGs(me, true), counts);
 				});
 
 				// log...
 				if (ProppFrexx_ONAIR.DebugLogger != null)
-					ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(297232), Name, numRead, numChanged, numFolderIssues));
+					ProppFrexx_ONAIR.DebugLogger.Enqueue(string.Format(AO.ON.bbQ(297232), Name, counts.NumRead, counts.NumChanged, counts.NumFolderIssues));
 				} 
 				
 			// autosave for small folder libs
             try
             {
-				// Runs only after the worker task has gone through all entries.
-				if (IsFolderLib || IsAutoSaveSupported)
+				// Runs only after the worker task has finished. A stopped pass does not save: the
+				// rescan that stopped it saves itself, and a cancel asks for no save.
+				if (!_abortAutoSaveRead && (IsFolderLib || IsAutoSaveSupported))
 					Save();
             } 
             catch {}
@@ -383,101 +351,19 @@
 			xP.Ga.MainForm.SetBusy(true);
 
 			// preparing...
-			int numRead = 0;
-			int numChanged = 0;
-			int numFolderIssues = 0;
+			TagScanCounts counts = new TagScanCounts();
 
 			// modified...
 			_isModified = true;
-			// With NeverReadTAGs set, the loop is skipped and all counts stay 0, but the save and
+			// With NeverReadTAGs set, the scan is skipped and all counts stay 0, but the save and
 			// result steps still run.
 			if (!NeverReadTAGs)
 				{
-				try
-					{
-					for (int i = tracks.Count - 1; i >= 0; i--)
-						{
-						// canceled by the user ?
-						if (UTF)
-							break;
-						try
-							{
-							MediaEntry me = tracks[i];
-							// numRead counts every visited entry, including the URLs and non-audio
-							// entries skipped just below.
-							numRead++;
-
-							if ((!me.IsAudioFile && !me.IsEmbeddedPlaylist) || me.IsURL)
-								continue;
-
-							FileInfo fileinfo = new FileInfo(me.Filename);
-							if (fileinfo.Exists)
-								{
-								// read TAGs only if TAGs have changed or re-reading is forced...
-								if (fileinfo.LastWriteTime > me.TAGsLastRead || rescanHelper.ForceTAGReReading)
-									{
-									// In background mode the entry is only prepared and queued to
-									// TagReader2. Existing TAGs get a proppfrexx marker chosen by
-									// RemoveTAGDataOnly, otherwise the entry is reset; playlists
-									// are queued unchanged.
-									if (xP.Ga.Config.TAGReadingInBackground)
-										{
-										if (me.IsAudioFile && !me.IsURL)
-											{
-											if (me.TAGs != null)
-												me.TAGs.proppfrexx = rescanHelper.RemoveTAGDataOnly ? AO.ON.bbQ(16780) : AO.ON.bbQ(21548);
-											else
-												me.ResetAll(rescanHelper.RemoveTAGDataOnly);
-											}
-										ProppFrexx_ONAIR.TagReader2.Enqueue(me);
-										}
-									else
-										{
-										try
-											{
-											if (me.IsAudioFile && !me.IsURL)
-												{
-												me.ResetAll(rescanHelper.RemoveTAGDataOnly);
-												me.GetTagInfo(true, 0);
-												}
-											else if (me.IsEmbeddedPlaylist)
-												{
-												// process to get TAG info...
-												TimeSpan len = TimeSpan.Zero;
-												int count = 0;
-												string title = string.Empty;
-												// For an embedded playlist, Duration and Title come
-												// from the playlist, Artist is cleared and Album
-												// holds the formatted entry count.
-												if (PlayerHelper.GetPlaylistInfo(me.Filename, ref len, ref count, ref title))
-													{
-													me.TAGs = new Un4seen.Bass.AddOn.Tags.TAG_INFO(me.Filename, false);
-													me.Duration = len;
-													me.Title = title;
-													me.Artist = string.Empty;
-													me.Album = string.Format(AO.ON.bbQ(23724), count);
-													}
-												}
-											}
-										catch { }
-										}
-									// Counted whether queued or read now, and even if reading
-									// threw. Example: 10 entries with 2 URLs, 3 newer files and 1
-									// missing file give numRead 10, numChanged 3 and
-									// numFolderIssues 1.
-									numChanged++;
-									}
-								}
-							else
-								{
-								// possibly the folder (drive) isn't connected.
-								numFolderIssues++;
-								}
-							}
-						catch { }
-						}
-					}
-				catch { }
+				// Local audio files and embedded playlists are examined; an entry is handled when its
+				// file is newer than its TAGs or re-reading is forced. The scan stops once UTF is set.
+				// Example: 10 entries with 2 URLs, 3 newer files and 1 missing file give NumRead 10,
+				// NumChanged 3 and NumFolderIssues 1.
+				_ScanEntries(me => (me.IsAudioFile || me.IsEmbeddedPlaylist) && !me.IsURL, rescanHelper.ForceTAGReReading, () => UTF, me => _RescanEntry(me, rescanHelper), counts);
 				}
 
 			if (!UTF)
@@ -514,10 +400,111 @@
 				// The message receives the library name, the time elapsed since RescanStarted and
 				// the three counts. An extra fragment is added when more than 5 entries are still
 				// queued.
-				rescanHelper.ResultMessage = string.Format(AO.ON.bbQ(37260), rescanHelper.LibName, DateTime.Now - rescanHelper.RescanStarted, numRead, numFolderIssues, numChanged, ProppFrexx_ONAIR.TagReader2.Count > 5 ? AO.ON.bbQ(37496) : string.Empty);
+				rescanHelper.ResultMessage = string.Format(AO.ON.bbQ(37260), rescanHelper.LibName, DateTime.Now - rescanHelper.RescanStarted, counts.NumRead, counts.NumFolderIssues, counts.NumChanged, ProppFrexx_ONAIR.TagReader2.Count > 5 ? AO.ON.bbQ(37496) : string.Empty);
 				}
 			// NumTAGsRead holds the entries found changed, not the entries visited.
-			rescanHelper.NumTAGsRead = numChanged;
+			rescanHelper.NumTAGsRead = counts.NumChanged;
+			}
+
+
+		// walks all entries from the end, counts them and hands each candidate whose file is newer
+		// than its TAGs (or every existing candidate, if forced) to handleChanged...
+		private void _ScanEntries(Func<MediaEntry, bool> isCandidate, bool forceReRead, Func<bool> isCanceled, Action<MediaEntry> handleChanged, TagScanCounts counts)
+			{
+			try
+				{
+				for (int i = tracks.Count - 1; i >= 0; i--)
+					{
+					// canceled ?
+					if (isCanceled())
+						break;
+					// Failures are swallowed per entry, so one bad file does not stop the pass.
+					try
+						{
+						MediaEntry me = tracks[i];
+						// NumRead counts every visited entry, including those skipped just below.
+						counts.NumRead++;
+
+						if (!isCandidate(me))
+							continue;
+
+						FileInfo fileinfo = new FileInfo(me.Filename);
+						if (fileinfo.Exists)
+							{
+							// read TAGs only if TAGs have changed or re-reading is forced...
+							if (fileinfo.LastWriteTime > me.TAGsLastRead || forceReRead)
+								{
+								handleChanged(me);
+								// Counted whether queued or read now, and even if reading threw, as
+								// the handlers swallow their own read errors. A handler that throws
+								// itself leaves the entry uncounted.
+								counts.NumChanged++;
+								}
+							}
+						else
+							{
+							// possibly the folder (drive) isn't connected.
+							counts.NumFolderIssues++;
+							}
+						}
+					catch { }
+					}
+				}
+			catch { }
+			}
+
+
+		// handles one changed entry of a rescan: queued in background mode, read right away otherwise...
+		private void _RescanEntry(MediaEntry me, RescanHelper rescanHelper)
+			{
+			// In background mode the entry is only prepared and queued to TagReader2. Existing TAGs
+			// get a marker chosen by RemoveTAGDataOnly, otherwise the entry is reset; playlists are
+			// queued unchanged.
+			if (xP.Ga.Config.TAGReadingInBackground)
+				{
+				if (me.IsAudioFile && !me.IsURL)
+					{
+					if (me.TAGs != null)
+						me.TAGs.proppfrexx = rescanHelper.RemoveTAGDataOnly ? AO.ON.bbQ(16780) : AO.ON.bbQ(21548);
+					else
+						me.ResetAll(rescanHelper.RemoveTAGDataOnly);
+					}
+				ProppFrexx_ONAIR.TagReader2.Enqueue(me);
+				}
+			else
+				_ReadEntryTAGs(me, rescanHelper.RemoveTAGDataOnly);
+			}
+
+
+		// reads the TAGs of one entry right away; read errors are swallowed...
+		private void _ReadEntryTAGs(MediaEntry me, bool removeTAGDataOnly)
+			{
+			try
+				{
+				if (me.IsAudioFile && !me.IsURL)
+					{
+					me.ResetAll(removeTAGDataOnly);
+					me.GetTagInfo(true, 0);
+					}
+				else if (me.IsEmbeddedPlaylist)
+					{
+					// process to get TAG info...
+					TimeSpan len = TimeSpan.Zero;
+					int count = 0;
+					string title = string.Empty;
+					// For an embedded playlist, Duration and Title come from the playlist, Artist
+					// is cleared and Album holds the formatted entry count.
+					if (PlayerHelper.GetPlaylistInfo(me.Filename, ref len, ref count, ref title))
+						{
+						me.TAGs = new Un4seen.Bass.AddOn.Tags.TAG_INFO(me.Filename, false);
+						me.Duration = len;
+						me.Title = title;
+						me.Artist = string.Empty;
+						me.Album = string.Format(AO.ON.bbQ(23724), count);
+						}
+					}
+				}
+			catch { }
 			}
 		#endregion
 		}
